The trail and glow effects on a teleporting machine are not tied to its teleport. When the teleport ends, only the end effect plays and the machine reappears, so both effects can keep running on a machine that has already arrived. One created on demand also gets no teleport-based lifetime.

Make them follow the trip. At the end, or when a new start interrupts it, the glow should vanish at once and the trail should stop emitting and fade. If the machine is removed mid-teleport, both should go immediately. Effects created on demand should use that machine's own teleport time.

The end of a teleport currently does two things: it spawns the end effect and makes the machine visible again. Nothing there touches the trail or the glow. Those two are spawned in PlayTravelEffects through SpawnEffect, which parents them to the machine, activates them and then forgets them, because it returns nothing. From that moment their only way out is whatever lifetime they were built with.

That lifetime is a guess made in advance. The trail factory passes teleportTime plus one second, and its comment says the glow gets teleportTime itself. The actual end of the trip arrives separately, so the two can disagree. Take a teleportTime of 2 and a teleport that ends at 1.5 seconds. Today the machine becomes visible at 1.5, the glow probably stays on it until 2, and the trail goes on emitting until about 3.

There is a second gap in the same path. SpawnEffect always hands createEffect to Pool.Use, for every kind of effect. I take that delegate to be what the pool calls when it has nothing to hand out under that name. In that case a trail or glow is built by the general factory, not by the one that gives it a teleport-based duration, and if the particles loop it may never finish by itself.

So the engine needs to remember which trail and glow belong to which trip, and act on them when the trip is over. I keep a small record per machine id, holding the two effects and the machine's transform. SpawnEffect returns the object it activated, so PlayTravelEffects can fill that record without duplicating the spawning logic.

The alternative the code itself suggests is to tune the durations, for instance by dropping the extra second from the trail. That only moves the guess, since a teleport that ends early would still leave effects behind. The end notification already reaches this class, and reacting to it is both simpler and exact.

The glow and the trail should not end the same way. The extra second on the trail looks deliberate: it gives the particles time to thin out after arrival. Switching the trail off abruptly would throw that away. I therefore deactivate the glow immediately, but for the trail I call Stop on its particle systems and leave the object active until its own duration runs out. In the example above, the glow disappears at 1.5, no new trail particles appear after 1.5, and the trail object is still retired at about 3.

Deactivating the glow should also be enough to give it back to the pool, as the helper name AddRecycleOnDisableForLoopParticles suggests for the effects built that way. I don't add a separate recycle call, because that could return the same object twice. A stopped trail should play again when it is reused, since SpawnEffect already relies on SetActive(true) alone to start an effect. That depends on the prefab's play-on-awake setting and is worth checking in the editor.

Holding references to pooled objects carries a risk. If a teleport outlasts the trail's duration, the trail may already be back in the pool and riding on another machine when the first trip ends. Acting on the stored reference blindly would cut off somebody else's effect. Before touching either object I check that it still exists, is still active and is still parented to the machine it was spawned for. Because SpawnEffect sets the parent on every attached spawn, an effect reused for another machine fails that check and is left alone.

A second start can also arrive before the first end. At present that simply adds another trail and glow on top of the running pair. With a record per machine, I finish the previous trip first, with the same fade, and then spawn the new pair. Finishing removes the record as well, so adding the new one under the same machine id cannot collide.

Removal needs its own treatment. Remove unsubscribes from the start and end events, so an end raised by that node afterwards will not reach the engine. I end the travel effects there too, this time deactivating the trail as well, because there is no arrival for it to fade after. If no teleport is running, there is no record and nothing happens. If Unity has already destroyed the effect together with the machine, the existence check skips it. How the pool treats a recycled object whose former parent is then destroyed still has to be checked, though an effect that expires on its machine probably raises the same question already.

For effects built on demand, SpawnEffect takes the factory as an argument. The start and end effects keep passing createEffect, so nothing changes for them, while the trail and the glow pass their own timed factories. That alone is not sufficient, because those factories read teleportTime, a single shared field that today holds the value of the most recently added node. With one machine at 2 seconds and a later one at 5, a new trail for the first would be given 6 seconds. PlayTravelEffects therefore sets the field from its own node just before spawning, which makes it 3. The comment in Add that describes the old rule has to be rewritten accordingly.

This doesn't retime objects that are already pooled. A reused trail keeps the duration it was created with, so a short one can still run out before a long teleport ends. Fixing that would need control over the recycler's timer, which the calls here don't offer. The direction that matters most, effects outliving the trip, is covered for the glow regardless of its duration, and the trail at least stops emitting.

The order in PlayEndEffect is also worth settling. I end the travel effects after the end effect has spawned and before the machine is shown, so the glow is already gone once the renderers come back on. All of this is internal: the constructor still takes just the observer, so the composition root, which builds the engine with blinkedObserver and injects it, needs no change.

A test should pin down the early end first: after a start and an end, the glow is inactive and the trail is active but no longer emitting. It should also cover a second start leaving only one glow active, and removal in mid-trip deactivating both effects. The most valuable case is the reused one, where a trail now parented to a second machine must survive the end of the first machine's teleport. Last, with an empty pool, a new trail should be built with the travelling node's own teleport time even when another node was added later.

@@ -4,7 +4,9 @@
  * preallocate start, end, trail and glow effects for its ally or enemy side, and caches the
  * machine's renderers and weapon trails by machine id. A teleport start, from the node's event or
  * from a blinked message for a matching player, spawns the start effect, hides the machine and
- * attaches trail and glow effects; an end spawns the end effect and shows the machine again.
+ * attaches trail and glow effects; an end spawns the end effect, switches the glow off, lets the
+ * trail fade out and shows the machine again. Removing the node in mid-teleport switches both
+ * travel effects off at once.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,24 @@
 
 	private Dictionary<int, FasterList<Renderer>> machineRenderers = new Dictionary<int, FasterList<Renderer>>();
 
+	/// <summary>
+	/// Trail and glow of each teleport in progress, keyed by machine id. An entry is added when
+	/// the travel effects spawn and dropped by EndTravelEffects.
+	/// </summary>
+	private Dictionary<int, TravelEffects> travelEffects = new Dictionary<int, TravelEffects>();
+
+	private sealed class TravelEffects
+	{
+		/// <summary>
+		/// The transform both effects were parented to when they were spawned.
+		/// </summary>
+		public Transform machine;
+
+		public GameObject trail;
+
+		public GameObject glow;
+	}
+
 	public TeleportEffectEngine(NetworkPlayerBlinkedObserver observer)
 	{
 		blinkedObserver = observer;
@@ -68,7 +88,8 @@
 		createTrailEffect = delegate
 		{
 			// The trail gets teleportTime plus one second, where the glow below gets teleportTime
-			// itself.
+			// itself. The extra second is what the trail has left to fade in once
+			// EndTravelEffects has stopped it emitting.
 			GameObject effect = GameObjectPoolExtensions.AddRecycleOnDisableForLoopParticles(Pool, currentEffectPrefab, teleportTime + 1f, true, true);
 			effect.name = currentEffectPrefab.name;
 			return effect;
@@ -138,8 +159,9 @@
 			EntityNode6 entityNode = node as EntityNode6;
 			entityNode.viewData.teleportStarted.subscribers += OnTeleportStarted;
 			entityNode.viewData.teleportEnded.subscribers += OnTeleportEnded;
-			// teleportTime is a single shared field, so it holds the value from the most recently
-			// added node and applies to factory calls made after that.
+			// teleportTime is a single shared field read by the trail and glow factories, so it is
+			// set to this node's value before its effects are preallocated. PlayTravelEffects sets
+			// it again, since a spawn may have to build an effect too.
 			teleportTime = entityNode.configData.teleportTime;
 			PreallocateEffects(entityNode);
 			int machineId = entityNode.stateData.GetMachineId();
@@ -159,6 +181,9 @@
 			EntityNode6 entityNode = node as EntityNode6;
 			entityNode.viewData.teleportStarted.subscribers -= OnTeleportStarted;
 			entityNode.viewData.teleportEnded.subscribers -= OnTeleportEnded;
+			// No end event can reach the engine from this node any more, so a teleport in progress
+			// is finished here, without a fade.
+			EndTravelEffects(entityNode.stateData.GetMachineId(), false);
 		}
 	}
 
@@ -231,8 +256,11 @@
 				effectPrefab = node.machineData.teleportEndEffectAlly;
 			}
 
-			SpawnEffect(node, effectPrefab, false);
-			SetMachineVisible(node.stateData.GetMachineId(), true);
+			SpawnEffect(node, effectPrefab, false, createEffect);
+			int machineId = node.stateData.GetMachineId();
+			// The glow has to be gone before the machine shows up again.
+			EndTravelEffects(machineId, true);
+			SetMachineVisible(machineId, true);
 		}
 	}
 
@@ -254,8 +282,17 @@
 				glowEffect = node.machineData.teleportGlowingCenterEffectAlly;
 			}
 
-			SpawnEffect(node, trailEffect, true);
-			SpawnEffect(node, glowEffect, true);
+			int machineId = node.stateData.GetMachineId();
+			// A start that arrives while the machine is still travelling replaces the running
+			// effects instead of stacking a second pair on top of them.
+			EndTravelEffects(machineId, true);
+			// Read by the two factories if the pool has to build a new effect.
+			teleportTime = node.configData.teleportTime;
+			TravelEffects effects = new TravelEffects();
+			effects.machine = ((Component)node.movementData.rb).transform;
+			effects.trail = SpawnEffect(node, trailEffect, true, createTrailEffect);
+			effects.glow = SpawnEffect(node, glowEffect, true, createGlowEffect);
+			travelEffects.Add(machineId, effects);
 		}
 	}
 
@@ -274,17 +311,21 @@
 				effectPrefab = node.machineData.teleportStartEffectAlly;
 			}
 
-			SpawnEffect(node, effectPrefab, false);
+			SpawnEffect(node, effectPrefab, false, createEffect);
 			// The machine is hidden after the start effect spawns; PlayEndEffect shows it again.
 			SetMachineVisible(node.stateData.GetMachineId(), false);
 		}
 	}
 
-	private void SpawnEffect(EntityNode6 node, GameObject effectPrefab, bool attachToMachine)
+	/// <summary>
+	/// Takes an effect from the pool, places it and activates it. The factory must be the one that
+	/// suits the kind of effect, since it decides how long a newly built effect lasts.
+	/// </summary>
+	private GameObject SpawnEffect(EntityNode6 node, GameObject effectPrefab, bool attachToMachine, Func<GameObject> factory)
 	{
 		Rigidbody rigidbody = node.movementData.rb;
 		currentEffectPrefab = effectPrefab;
-		GameObject effect = Pool.Use(effectPrefab.name, createEffect);
+		GameObject effect = Pool.Use(effectPrefab.name, factory);
 		// Start and end effects are placed at the world centre of mass and left in world space,
 		// while trail and glow are parented to the machine at its local centre of mass so they
 		// move with it.
@@ -299,6 +340,56 @@
 		}
 
 		effect.SetActive(true);
+		return effect;
+	}
+
+	/// <summary>
+	/// Finishes the travel effects of a machine; does nothing if it has none. The glow is always
+	/// switched off at once. The trail either stops emitting and fades until its own duration runs
+	/// out, or is switched off as well.
+	/// </summary>
+	private void EndTravelEffects(int machineId, bool fadeTrail)
+	{
+		TravelEffects effects;
+		if (!travelEffects.TryGetValue(machineId, out effects))
+		{
+			return;
+		}
+
+		travelEffects.Remove(machineId);
+		if (IsStillAttached(effects.glow, effects.machine))
+		{
+			effects.glow.SetActive(false);
+		}
+
+		if (IsStillAttached(effects.trail, effects.machine))
+		{
+			if (fadeTrail)
+			{
+				StopEmitting(effects.trail);
+			}
+			else
+			{
+				effects.trail.SetActive(false);
+			}
+		}
+	}
+
+	private static bool IsStillAttached(GameObject effect, Transform machine)
+	{
+		// An effect whose duration ran out during the teleport may have been destroyed, be waiting
+		// in the pool or already be in use on another machine; none of these may be touched.
+		return effect != null && effect.activeSelf && effect.transform.parent == machine;
+	}
+
+	private static void StopEmitting(GameObject effect)
+	{
+		// Particles already emitted live on, which is what makes the trail fade.
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems[i].Stop();
+		}
 	}
 
 	private void SetMachineVisible(int machineId, bool visible)
